MemberLinkList lets a container be the child of several links, but most of its tree operations assume there is only one. Removing a subtree takes away children that another parent still holds. It fails halfway when two branches inside the subtree meet, and never finishes if links form a loop. Parent and Owner follow an arbitrary parent, so Owner can miss a real owner. GetReferences breaks on anything ownerless and judges shared references by one parent only. GetByType repeats shared containers. These operations should handle shared containers predictably, while ordinary trees behave as today.

The link list stores edges, and nothing in the shape of an edge stops two of them from having the same child. The comment on Parent says as much: if several links point at one child, which link comes back is not fixed. ParentsOf returns a sequence for the same reason. So shared containers are an admitted state of this structure, yet Parent, Owner, GetReferences, GetByType and RemoveChildTree each treat a container as if it had one place in the tree.

Removal is where this does real damage. BuildChildTree collects every link below the given one without asking whether anything else still leads there. Take links A→B, B→C, C→D and a separate X→C. Removing A→B today builds the list C→D, B→C, A→B and removes all three. X→C survives, but C under X has silently lost D. What I want is B→C and A→B removed, with C→D left alone because X still leads to it.

The second failure is louder. Take a top link to A, with A→B, A→C, B→D, C→D and D→E. The present walk visits D once per branch, so D→E is listed twice. If B's branch is enumerated first, the list is D→E, B→D, A→B, D→E, C→D, A→C and then the top link. The first three removals succeed and the fourth throws, because RemoveLink refuses a link that is no longer in the list. The caller gets an exception and a tree that is half gone.

A loop is worse still, since BuildChildTree recurses with no record of where it has been, and Owner climbs the same way. I could refuse loops when a link is added, but that would mean an upward search on every insertion and a new exception for callers. A walk that remembers the links it has followed ends in any case, and the same memory also cures the double listing. I key that memory on link IDs, because the list itself is keyed by them, so I need no assumption about how containers compare or hash.

For removal I split the work into two questions. First, which distinct links lie below the given one, in post-order? Second, which of those can still be reached without it? A container inside the subtree is held from outside when one of its parent links is not among the collected links. Everything below such a container stays, found by the same downward walk, with the given link marked as already followed so that a loop cannot lead back through it.

Counting parents would look simpler: keep a container's children whenever it has more than one parent link. That gives the wrong answer for D in the second example, where both parents are going away together. It would leave D→E behind with nothing above it. Asking whether a parent link lies outside the collected set separates the two situations, and it also handles loops, where a container's only remaining parent may be one of its own descendants.

With the new walk the second example collects D→E, B→D, A→B, C→D, A→C and the top link, six links with no repeats. No parent link lies outside that set, so all six go and nothing throws. In a plain tree every container below the given link has exactly one parent link, and that link is collected, so nothing is kept back and both the contents and the order of the returned list match the present ones. The returned list now means exactly the links that were removed, which matters to any caller that probably puts them back for an undo.

Owner has a quieter version of the same fault. It takes whichever link Parent happens to return, and if that link has a null parent it answers null, even when another link leads to a library. I replace the climb with a breadth-first search over all parents that stops at Library, Root and FindReplace nodes, as the present switch does. The nearest owner comes first. On a single chain the search visits the same containers in the same order and returns the same container or null.

When two parents are equally good, something has to decide. I order ParentsOf by link ID and let Parent take the first, so that Parent and Owner agree and repeated calls give the same answer. The ID carries no meaning as a preference, but it is unique within the list. The price is that Parent now scans all links instead of stopping at the first match, which I accept because ParentsOf and ChildrenOf already scan everything.

GetReferences needs more than a single owner. Suppose libraries L1 and L2 each have a link to the same reference R. The present filter computes one owner for R and applies it to both links, so one library gets both and the other gets none. Judging each link by its own parent gives L1 its link and L2 its link. For that I add a public Owners query that yields every owner, and the given container is matched through all of its owners as well.

The present filter also reads ID straight from the result of Owner, so one reference link with no owner makes the enumeration throw for everybody, and so does asking on behalf of a container without an owner. Matching against a set of owner IDs means an ownerless reference is left out and an ownerless container gets an empty sequence. The command validator asks for the references of a parent and needs no change for ordinary trees. I keep the check on the link's child being an owner node itself, since the present Owner starts from the child.

GetByType selects the child of each matching link, so a module under two folders comes back twice. It promises containers, not links, so I return each one once by ID, in order of first appearance. Results where no container is shared are the same as now. I leave ChildrenOf alone: it answers with links, one per edge, and the index manager follows those downward itself.

Tests should pin the two removal examples, checking both the returned list and the links left behind. A loop such as top→A, A→B, B→A, A→D is worth adding: removing A→B should take B→A and A→B but keep A→D, as the top link still leads to A. Two links between the same parent and child are another case, where removing one leaves the children in place because the other still holds them. A plain tree should be checked for its unchanged post-order list.

On the query side, a container with one null-parent link and one link under a library should get the library as owner whatever the link IDs are. A reference shared by two libraries should yield one link for each, and a reference without an owner should neither appear nor throw. Parent should return the link with the lowest ID. It still has to be checked whether any caller relies on removal emptying a container that is also held elsewhere, but that would probably be an accident of the present walk.

@@ -2,7 +2,9 @@
  * Defines the explorer tree's member types, their XML persistence and the library identity keys
  * that references and libraries are matched by. MemberLinkList stores parent-child MemberLink
  * edges by link ID and answers tree queries over them: children, parents, owners, lookups by ID or
- * type, and removal of a subtree. Member holds a NameID registered in MathCommon.NameList, from
+ * type, and removal of a subtree. A container may hang under several parents: owners are searched
+ * through all of them, and removing a subtree spares whatever another parent still leads to.
+ * Member holds a NameID registered in MathCommon.NameList, from
  * which its name and namespace are read back, and each subclass adds fields to the XML it reads
  * and writes. ContentModule gathers default and module declarations and turns them into a type
  * comparer. LibraryKey and LibraryIdentifier define equality so that library locations can be
@@ -21,7 +23,9 @@
 	{
 		/// <summary>
 		/// Keyed by MemberLink.ID; each entry is an edge from a parent container (possibly null) to
-		/// a child container, so containers exist only as ends of links.
+		/// a child container, so containers exist only as ends of links. Several links may share one
+		/// child, and nothing here prevents links from forming a loop, so every walk over the links
+		/// has to remember which ones it has already followed.
 		/// </summary>
 		protected ConcurrentDictionary<Guid, MemberLink> list = new ConcurrentDictionary<Guid, MemberLink>( );
 
@@ -38,53 +42,76 @@
 			return list.Values.Where( l => l.Parent == container );
 		}
 
+		/// <summary>
+		/// Returns every link whose Child is the container, ordered by link ID so that the result
+		/// does not depend on the dictionary's order.
+		/// </summary>
 		public IEnumerable<MemberLink> ParentsOf(
 			MemberContainer container )
 		{
-			return list.Values.Where( l => l.Child == container );
-		}
-
-		/// <summary>
-		/// Returns a link whose Child is the container; if several links point at the same child,
-		/// which one is returned is not fixed by the dictionary's order.
+			return list.Values
+				.Where( l => l.Child == container )
+				.OrderBy( l => l.ID );
+		}
+
+		/// <summary>
+		/// Returns a link whose Child is the container, or null if there is none; if several links
+		/// point at the same child, the one with the lowest ID is returned.
 		/// </summary>
 		public MemberLink Parent(
 			MemberContainer container )
 		{
-			return list.Values.FirstOrDefault( l => l.Child == container );
-		}
-
-		/// <summary>
-		/// Walks up parent links recursively until it reaches a container whose member is a
-		/// Library, Root or FindReplace node, and returns that container. It returns null when the
-		/// container has no parent link or the link's parent is null before such a node is reached.
+			return ParentsOf( container ).FirstOrDefault( );
+		}
+
+		/// <summary>
+		/// Returns the nearest container, starting with the given one, whose member is a Library,
+		/// Root or FindReplace node. It returns null only when no chain of parent links leads to
+		/// such a node.
 		/// </summary>
 		public MemberContainer Owner(
 			MemberContainer container )
 		{
+			return Owners( container ).FirstOrDefault( );
+		}
+
+		/// <summary>
+		/// Searches upwards through all parent links, level by level, and yields each Library, Root
+		/// or FindReplace container once, nearest first. The search does not continue above an
+		/// owner, so a library inside a document does not also yield the document. A container that
+		/// is an owner itself yields only itself; null yields nothing.
+		/// </summary>
+		public IEnumerable<MemberContainer> Owners(
+			MemberContainer container )
+		{
 			if (container == null)
-				return null;
-
-			switch (container.Member.ExplorerNodeType)
-			{
-				case MemberType.Library:
-				case MemberType.Root:
-				case MemberType.FindReplace:
-					return container;
-			}
-
-			MemberLink parentLink = Parent( container );
-			if (parentLink != null)
-			{
-				if (parentLink.Parent != null)
+				yield break;
+
+			HashSet<Guid> followedLinks = new HashSet<Guid>( );
+			HashSet<Guid> foundOwners = new HashSet<Guid>( );
+
+			Queue<MemberContainer> pending = new Queue<MemberContainer>( );
+			pending.Enqueue( container );
+
+			while (pending.Count > 0)
+			{
+				MemberContainer current = pending.Dequeue( );
+				if (IsOwnerNode( current ))
 				{
-					return Owner( parentLink.Parent );
+					// Two branches may lead to the same owner
+					if (foundOwners.Add( current.ID ))
+						yield return current;
+
+					continue;
 				}
 
-				return null;
-			}
-
-			return null;
+				foreach (MemberLink parentLink in ParentsOf( current ))
+				{
+					// A link that was followed before leads nowhere new, and may be part of a loop
+					if (parentLink.Parent != null && followedLinks.Add( parentLink.ID ))
+						pending.Enqueue( parentLink.Parent );
+				}
+			}
 		}
 
 		/// <summary>
@@ -149,14 +176,17 @@
 
 		/// <summary>
 		/// Matches on the child member's ExplorerNodeType, whereas GetSingleNode and GetNodes match
-		/// on the child container's MemberType.
+		/// on the child container's MemberType. A container that is the child of several links is
+		/// returned once.
 		/// </summary>
 		public IEnumerable<MemberContainer> GetByType(
 			MemberType nodeType )
 		{
 			return list
 				.Where( l => l.Value.Child.Member.ExplorerNodeType == nodeType )
-				.Select( l => l.Value.Child );
+				.Select( l => l.Value.Child )
+				.GroupBy( c => c.ID )
+				.Select( g => g.First( ) );
 		}
 
 		/// <summary>
@@ -201,23 +231,25 @@
 		}
 
 		/// <summary>
-		/// Keeps Reference links whose owner, found by walking up the tree, has the same ID as the
-		/// owner of the given container.
+		/// Keeps Reference links that belong to an owner of the given container, compared by ID.
+		/// Each link is judged by its own parent, so a reference shared by two libraries gives each
+		/// library its own link. References without an owner are left out, and a container without
+		/// an owner has no references.
 		/// </summary>
 		public IEnumerable<MemberLink> GetReferences(
 			MemberContainer container )
 		{
-			MemberContainer myOwner = Owner( container );
+			HashSet<Guid> ownerIds = new HashSet<Guid>( Owners( container ).Select( o => o.ID ) );
 
 			return list
 				.Where( l => l.Value.Child.MemberType == MemberType.Reference )
 				.Select( l => l.Value )
-				.Where( l => Owner( l.Child ).ID == myOwner.ID );
+				.Where( l => IsOwnedByAny( l, ownerIds ) );
 		}
 
 		/// <summary>
 		/// The parent may be null, which makes the new link a top-level edge; the child is
-		/// required.
+		/// required. A child that already has a parent keeps it and is then shared by both.
 		/// </summary>
 		public MemberLink Add(
 			MemberContainer parent,
@@ -241,15 +273,21 @@
 		}
 
 		/// <summary>
-		/// Removes descendants before the link itself, using the post-order list from
-		/// BuildChildTree, and returns that list in removal order. RemoveLink throws for any link
-		/// not in the list, so every link in the tree must still be present.
+		/// Removes the link and those descendants that only it leads to, descendants first, and
+		/// returns the removed links in removal order. Links below a container that another parent
+		/// still holds stay in the list and are not returned. RemoveLink throws for any link not in
+		/// the list, so the given link must still be present.
 		/// </summary>
 		public List<MemberLink> RemoveChildTree(
 			MemberLink link )
 		{
 			// Build the child tree from the bottom up
 			List<MemberLink> stack = BuildChildTree( link );
+
+			// Decide what stays before the first removal, while every link can still be followed
+			HashSet<Guid> heldLinks = FindLinksHeldElsewhere( link, stack );
+			stack.RemoveAll( l => heldLinks.Contains( l.ID ) );
+
 			foreach (MemberLink stackLink in stack)
 			{
 				// Remove the bottom link
@@ -355,22 +393,102 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Recursive post-order walk: the descendants of each child come first, then the child, and
-		/// the given link comes last. Example: for A→B with B→C, the result is [B→C, A→B].
+		/// Post-order list: the descendants of each child come first, then the child, and the given
+		/// link comes last. Example: for A→B with B→C, the result is [B→C, A→B]. Each link is
+		/// listed once, even when several branches lead to it.
 		/// </summary>
 		private List<MemberLink> BuildChildTree(
 			MemberLink link )
 		{
 			List<MemberLink> childrenLinks = new List<MemberLink>( );
 
+			// The link itself counts as followed, so a loop back to it ends there
+			HashSet<Guid> followedLinks = new HashSet<Guid> { link.ID };
+
 			// First add my children to the return list
-			foreach (MemberLink childLink in ChildrenOf( link.Child ))
-				childrenLinks.AddRange( BuildChildTree( childLink ) );
-
-			// Finally, push myself the the bottom
+			CollectLinksBelow( link.Child, followedLinks, childrenLinks );
+
+			// Finally, push myself to the bottom
 			childrenLinks.Add( link );
 
 			return childrenLinks;
+		}
+
+		/// <summary>
+		/// Recursive post-order walk over the links below a container. Links whose IDs are already
+		/// in followedLinks are skipped together with everything below them.
+		/// </summary>
+		private void CollectLinksBelow(
+			MemberContainer container,
+			HashSet<Guid> followedLinks,
+			List<MemberLink> collected )
+		{
+			foreach (MemberLink childLink in ChildrenOf( container ))
+			{
+				if (!followedLinks.Add( childLink.ID ))
+					continue;
+
+				CollectLinksBelow( childLink.Child, followedLinks, collected );
+				collected.Add( childLink );
+			}
+		}
+
+		/// <summary>
+		/// Finds the links of a child tree that can still be reached once the given link is gone.
+		/// Example: for A→B, B→C, C→D and a separate X→C, removing A→B must keep C→D, because X
+		/// still leads to C.
+		/// </summary>
+		private HashSet<Guid> FindLinksHeldElsewhere(
+			MemberLink link,
+			List<MemberLink> childTree )
+		{
+			HashSet<Guid> treeIds = new HashSet<Guid>( childTree.Select( l => l.ID ) );
+
+			// The given link is going away, so nothing may be reached through it
+			HashSet<Guid> followedLinks = new HashSet<Guid> { link.ID };
+			List<MemberLink> heldLinks = new List<MemberLink>( );
+
+			foreach (MemberLink treeLink in childTree)
+			{
+				// Parents within the tree do not count, since they may be removed as well
+				bool heldFromOutside =
+					ParentsOf( treeLink.Child ).Any( l => !treeIds.Contains( l.ID ) );
+
+				if (heldFromOutside)
+					CollectLinksBelow( treeLink.Child, followedLinks, heldLinks );
+			}
+
+			return new HashSet<Guid>( heldLinks.Select( l => l.ID ) );
+		}
+
+		/// <summary>
+		/// Library, Root and FindReplace nodes own whatever lies below them.
+		/// </summary>
+		private static bool IsOwnerNode(
+			MemberContainer container )
+		{
+			switch (container.Member.ExplorerNodeType)
+			{
+				case MemberType.Library:
+				case MemberType.Root:
+				case MemberType.FindReplace:
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Looks upwards from the link's own parent only, not from other parents of its child.
+		/// </summary>
+		private bool IsOwnedByAny(
+			MemberLink link,
+			HashSet<Guid> ownerIds )
+		{
+			if (IsOwnerNode( link.Child ))
+				return ownerIds.Contains( link.Child.ID );
+
+			return Owners( link.Parent ).Any( o => ownerIds.Contains( o.ID ) );
 		}
 		#endregion
 	}
